The window stack can only remove windows. There is no public way to register a newly opened window so that it becomes the modal one. The modal handlers, including the one that disables the previous window, are private and never attached, so the blocking-modal behaviour never takes effect. Callers need a single entry point that pushes a window onto the stack and makes the stack enforce modality until that window closes.

Today `WindowStack` exposes a settable `Windows` list and a public `RemoveWindow`. `RemoveWindow` drops the window, picks the newest still-loaded window as `_windowInModal` and re-enables it. The other half of the cycle has no entry point. `ForceActivation_Window_Opened` is private and disables the window passed to it. The activation and closing handlers are private too. Nothing public lets a caller hand a new window to the stack so that these helpers run. A caller that appends to `Windows` directly gets a list whose contents other code can read, for example to minimise the loaded windows. It does not get any modal behaviour: no earlier window is disabled, focus is not forced back, and closing is not blocked.

I want one public method that does the whole push. It skips null or an already-registered window. It passes the current `_windowInModal` to `ForceActivation_Window_Opened`, so the previous top window is disabled. It then appends the window to `Windows`, makes it the modal window, and subscribes it to `Activated` and `Closing`. I route the disabling through the existing opened helper instead of calling `WindowDisable` directly, because that helper was clearly meant as the open-time hook. The method mirrors `RemoveWindow`, so the pair reads as push and pop. I leave `Windows` settable and unchanged, so code that only reads the list keeps working.

`RemoveWindow` also has to change. Once windows are subscribed, a removed window must be unsubscribed from both events. Otherwise a window that left the stack could still cancel its own close or steal activation for a later modal window. The unsubscription is guarded by a null check, because `-=` on a null window would throw, while `Windows.Remove(null)` is harmless today and must stay harmless. `RemoveWindow` is called from the closing handler while the `Closing` event is being raised. Removing the handler at that point is safe because the event invokes a snapshot of its delegate list. Unsubscribing a window that was never subscribed is a no-op, so callers that put windows in `Windows` by hand and later remove them see no difference.

Here is an example. The stack is empty, and the caller pushes window A and then window B. On the first push `_windowInModal` is null, so the disable helper returns early and A becomes modal. On the second push A gets `IsEnabled = false` and B becomes modal. If A is then activated, the handler sees A is not the modal window and activates B. Closing A is cancelled. Closing B runs `RemoveWindow(B)`, which unsubscribes B, removes it and re-enables A as the newest loaded window. Under the present code the caller has no way to reach any of this.

A test should check four things. First, pushing two windows leaves the first disabled and the second modal. Second, pushing the same window twice neither duplicates it in `Windows` nor disables it. Third, closing a non-top window is cancelled. Fourth, after the top window closes its handlers are detached and the previous window is enabled again.

@@ -369,6 +369,12 @@
         /// </summary>
         public void RemoveWindow(Window window)
         {
+            if (window != null)
+            {
+                // Detach the modal handlers so a removed window no longer blocks closing or steals focus.
+                window.Activated -= ForceActivation_Window_Activated;
+                window.Closing -= ForceActivation_Window_Closing;
+            }
             Windows.Remove(window);
             // The newest window that is still loaded becomes the modal one, and null if none
             // remain.
@@ -421,6 +427,23 @@
         }
 
         /// <summary>
+        /// Function to add a window entry to the collection and make it the modal window.
+        /// The previous modal window is disabled until this window is removed.
+        /// </summary>
+        public void AddWindow(Window window)
+        {
+            if (window == null || Windows.Contains(window))
+                return;
+
+            ForceActivation_Window_Opened(_windowInModal);
+            Windows.Add(window);
+            _windowInModal = window;
+
+            window.Activated += ForceActivation_Window_Activated;
+            window.Closing += ForceActivation_Window_Closing;
+        }
+
+        /// <summary>
         /// MethodHelper thats modifies the Is.Enabled property of the window
         /// </summary>
         private void WindowDisable(Window w)
